The MATCHING-PARAMETER check in Asam100 tests whether the DIAG-COMM SNREF resolves in the current diag layer, and then fetches the resolved DIAG-COMM. These two steps run on two separate reads of the reference, and GetDiagComm takes no layer. The lookup therefore depends on the accessor handing back the very object that HasDiagComm has just resolved. The message also reads the DIAGNOSTIC-CLASS a second time instead of reporting the value that was compared. Both the test and the lookup should act on one resolved reference, and the message should report exactly the class that failed the check.

Apply first narrows the focus node to a VMatchingParameter. It then returns early if there is no DIAG-COMM SNREF or no diag layer in the element context. After that it calls matchingParameter.GetDiagCommSnref().HasDiagComm(diagLayer). If that succeeds, it calls matchingParameter.GetDiagCommSnref().GetDiagComm(), reads GetDiagnosticClass() and compares it with VARIANTIDENTIFICATION. If the class differs, the issue text reads diagComm.GetDiagnosticClass() a second time and passes it to VEnumMapper.

The weak spot is the pair of GetDiagCommSnref() calls. GetDiagComm() has no parameter, so it cannot know which layer to resolve in. It can only return what an earlier HasDiagComm(diagLayer) call left behind on the reference object. The comment above the test says as much: GetDiagComm is called only after the test succeeds. That guarantee holds only if both calls act on the same reference instance. The code fetches the reference twice. If the accessor builds a fresh wrapper on each call, which is probably common in a model of this style, then GetDiagComm runs on an object that HasDiagComm never touched. It would then return nothing, which makes diagComm.GetDiagnosticClass() throw. Or it would return whatever an earlier resolution in some other layer cached. Neither outcome has anything to do with the diag layer of this element context.

Here is a concrete case. An ECU-VARIANT holds a MATCHING-PARAMETER whose SNREF names a DIAG-COMM with DIAGNOSTIC-CLASS "STARTCOMM", the same kind of input the existing test builds. Today the outcome depends on how the accessor behaves. If it returns a shared instance, the issue is published as expected. If it returns a new one, the rule probably fails with a null dereference, or judges a stale DIAG-COMM. After the fix the reference is read once into a local and used for both HasDiagComm(diagLayer) and GetDiagComm(). Either way the rule publishes "DIAGNOSTIC-CLASS of referenced DIAG-COMM '<short name>' is 'STARTCOMM' instead of 'VARIANTIDENTIFICATION'". A DIAG-COMM that already has VARIANTIDENTIFICATION still produces no issue.

I keep the reference in a local typed with var. The file already uses var for the issue, and this avoids naming a model type the file does not currently mention. The calls on the reference stay exactly the ones already made, HasDiagComm(diagLayer) and GetDiagComm(), so nothing new is asked of the model API. Another option is to resolve the DIAG-COMM through the diag layer directly by short name. That would need a lookup the file does not use anywhere, and it might skip whatever inheritance handling HasDiagComm does. Keeping the SNREF object's own resolution is the smaller and safer choice.

The second part belongs to the same concern: judge one value and report that value. The comparison uses diagClassType, but the message calls GetDiagnosticClass() again. With a plain getter this gives the same value. Still, the text should describe the class that actually failed the check, so the message will pass diagClassType to GetDiagClassTypeStr. The call to the mapper is the one already present, with an argument of the same type. The message wording does not change.

Two comments become wrong and need updating. The comment above the test should say that the reference is read once, and that GetDiagComm runs on that same object after the test succeeds. The comment before the message should say that it shows the class that was compared. The file header says Apply resolves the reference within the diag layer of the element context. I will extend that sentence to say it happens once per MATCHING-PARAMETER, so the header matches the code.

Some things stay as they are. A missing SNREF, a missing diag layer and an SNREF that does not resolve still end the check silently, as the existing comment describes. At most one issue per MATCHING-PARAMETER is still published, with the same level, texts, file name and XPath. Registration under MATCHING_PARAMETER and the constructor stay untouched, so the rule set provider and the existing test keep working.

A test should pin down that a STARTCOMM DIAG-COMM yields exactly one Asam100 issue. The text should name the short name and 'STARTCOMM'. It would also help to cover an ECU-VARIANT that inherits the DIAG-COMM from its base variant, so the resolved object is the one HasDiagComm found in the layer under test. A VARIANTIDENTIFICATION case should still give no issue.

@@ -1,7 +1,8 @@
 /*
  * Checks that a MATCHING-PARAMETER's DIAG-COMM SNREF points to a DIAG-COMM whose DIAGNOSTIC-CLASS
- * is VARIANTIDENTIFICATION. Apply resolves the short-name reference within the diag layer of the
- * element context. It publishes one issue when the class differs.
+ * is VARIANTIDENTIFICATION. Apply resolves the short-name reference once within the diag layer of
+ * the element context and judges the DIAG-COMM found by that resolution. It publishes one issue
+ * when the class differs.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -42,21 +43,23 @@
                 return;
             }
 
-            // The reference is resolved against the current diag layer, and GetDiagComm is called
-            // only after this test succeeds.
-            if (!matchingParameter.GetDiagCommSnref().HasDiagComm(diagLayer))
+            // The reference is read once and resolved against the current diag layer. GetDiagComm
+            // is called on that same reference object, and only after this test succeeds, so it
+            // returns the DIAG-COMM found by HasDiagComm for this layer.
+            var diagCommSnref = matchingParameter.GetDiagCommSnref();
+            if (!diagCommSnref.HasDiagComm(diagLayer))
             {
                 return;
             }
 
-            VDiagComm diagComm = matchingParameter.GetDiagCommSnref().GetDiagComm();
+            VDiagComm diagComm = diagCommSnref.GetDiagComm();
             VDiagComm.VDiagClassType diagClassType = diagComm.GetDiagnosticClass();
             // At most one issue is possible per MATCHING-PARAMETER.
             if (!diagClassType.Equals(VDiagComm.VDiagClassType.VARIANTIDENTIFICATION))
             {
-                // The message shows the actual class, in VEnumMapper's string form, next to the
-                // required value.
-                string currentOn = string.Format("DIAGNOSTIC-CLASS of referenced DIAG-COMM '{0}' is '{1}' instead of 'VARIANTIDENTIFICATION'", diagComm.GetShortName(), VEnumMapper.Instance().GetDiagClassTypeStr(diagComm.GetDiagnosticClass()));
+                // The message shows the class that was compared, in VEnumMapper's string form,
+                // next to the required value.
+                string currentOn = string.Format("DIAGNOSTIC-CLASS of referenced DIAG-COMM '{0}' is '{1}' instead of 'VARIANTIDENTIFICATION'", diagComm.GetShortName(), VEnumMapper.Instance().GetDiagClassTypeStr(diagClassType));
                 var issue = new Issue(IssueLevel.STANDARD, Id, Message, Description, Implications, CorrectiveAction,
                                       currentOn, focus.OdxFileInfo.FileName, focus.GetXPath(VXPathType.XPATH_STATE_DEPENDENT),
                                       focus, context.ElementContext);
